The save tests show that a file from another device loads the defaults, but they never show the other side of that rule. Nothing checks that a save made under a different device id loads back on that device, or that progress made after a rejected save is written and survives a reload. The replay test also checks stars only for map 0. It never checks maps 1 and 2, and never checks that a better replay raises a lower score. These gaps leave device binding and star merging only half pinned down. The tests should cover both directions.

Today the reload helper always loads as whatever device id happens to be set. It clears Player.Info and calls Player.LoadData. The device check shows up in only one place: the last call in OldVersionOtherDeviceOrBrokenSaveLoadsDefault. There the test switches Host.DeviceId to "another-device" and feeds in the file written under the original id, and it expects the defaults. That proves a foreign file is rejected. It does not prove that the id is what the file is bound to. A loader that rejected every file once the id changed, whoever wrote it, would pass that test just as well.

I want a test that writes under one id and reads under two. Under "another-device" it unlocks map 1 with 2 stars and reloads, expecting CurrentMapOpen 2 and 2 stars. Then it reloads under the original id, expecting 0, no entry for map 1 and an empty list. The value 2 follows from what the other tests show. UnlockMap(0, 2) leads to CurrentMapOpen 1, and UnlockMap(2, 1) after that leads to 3, so unlocking map n probably opens up to n + 1.

To read the same file as two devices cleanly, I give Reload an optional device id. When one is passed, it is set before loading. Calls without an argument behave exactly as now. I could instead set Host.DeviceId by hand before each reload, as the lambda test does. But the reload helper is where "load as this device" belongs, and it keeps the new test short. The field device already holds the original id, and Dispose puts it back, so switching ids inside a test leaks nothing into later tests.

The broken-save test has a second gap. After every bad input it stops at the defaults. It never shows that the game can carry on, meaning that the next UnlockMap writes a file that loads. I extend it after check(good): restore the original id, unlock map 0 with 1 star, and reload. Under the current lines the test ends with CurrentMapOpen at 0 and no entry for map 0. Under the new lines it ends with CurrentMapOpen 1 and map 0 at 1 star, read back from disk. That pins down that rejecting a file does not also block the writes that follow.

The replay test checks CurrentMapOpen, the stars of map 0 and the entry order 0, 2, 1. The stars of maps 2 and 1 go unchecked, so a merge that mixed up entries would slip through. It also shows only that a lower score is ignored, never that a higher one replaces the old. I add a replay of map 2 with 3 stars after the others. With the current calls, map 2 reloads with 1 star. With the extra call it should reload with 3, map 1 should keep 2, and the order should stay 0, 2, 1. An existing entry is updated in place rather than added again, so the order assertion now also covers that. CurrentMapOpen stays 3, because replaying map 2 opens nothing new.

One edge case worries me: the replay of map 2 must not count as a new entry. If UnlockMap appended instead of updating, the list would read 0, 2, 1, 2 and the order assertion would catch it. That is the behaviour the order comment already promises, so I leave that assertion as strong as it is. I also keep every existing assertion as it is. The new checks only add to them.

Comments have to follow the new behaviour. The header says one test changes DeviceId, which is no longer true once a second test does. The replay comment describes the sequence of calls, so it must mention the extra replay of map 2. The reload helper gets a short note that a given id is set before loading and that Dispose restores it.

No production code changes here. Reload's new parameter defaults to null, and every existing call passes nothing, so those calls load as before. The save format, the version tag and the device check are only exercised, never touched.

@@ -2,7 +2,8 @@
  * Checks player save data, screen fitting for the design area, the Hashtable wrapper and the
  * singleton base. The save tests read, overwrite and corrupt player.data under persistentDataPath,
  * then reload it through Player.LoadData. xUnit creates a new instance for each test and calls
- * Dispose afterwards, so DeviceId, which one test changes, is restored for the tests that follow.
+ * Dispose afterwards, so DeviceId, which several tests change, is restored for the tests that
+ * follow.
  */
 using System.Collections;
 using System.IO;
@@ -23,8 +24,11 @@
 
     static string Save { get { return Path.Combine(Application.persistentDataPath, "player.data"); } }
 
-    static void Reload()
+    static void Reload(string deviceId = null)
     {
+        // A device id given here is set before loading, so the same file can be read as another
+        // device would read it. Dispose restores the original id.
+        if (deviceId != null) Host.DeviceId = deviceId;
         Player.Info = null;
         Player.LoadData();
     }
@@ -71,6 +75,30 @@
         check("1.0\n");
         Host.DeviceId = "another-device";
         check(good);
+        // Once the device matches again, the next unlock writes a new save over the rejected one
+        // and that save loads back.
+        Host.DeviceId = device;
+        Player.UnlockMap(0, 1);
+        Reload();
+        Assert.Equal(1, Player.Info.CurrentMapOpen);
+        Assert.Equal(1, Player.GetMapInfo(0).Star);
+    }
+
+    [Fact]
+    public void SaveLoadsOnlyOnTheDeviceThatWroteIt()
+    {
+        Load("menu");
+        // Progress made under another device id is saved for that device and loads back there.
+        // Read under the original id, the same file gives the defaults.
+        Host.DeviceId = "another-device";
+        Player.UnlockMap(1, 2);
+        Reload();
+        Assert.Equal(2, Player.Info.CurrentMapOpen);
+        Assert.Equal(2, Player.GetMapInfo(1).Star);
+        Reload(device);
+        Assert.Equal(0, Player.Info.CurrentMapOpen);
+        Assert.Null(Player.GetMapInfo(1));
+        Assert.Empty(Player.Info.ListMapInfos);
     }
 
     [Fact]
@@ -78,15 +106,18 @@
     {
         Load("menu");
         // Lower stars for map 0 keep the 3. Unlocking map 2 opens maps up to 3, and a later unlock
-        // of map 1 does not lower that. The entries keep the order in which they were added: 0, 2,
-        // 1.
+        // of map 1 does not lower that. A replay of map 2 with more stars raises its 1 to 3 without
+        // adding a new entry. The entries keep the order in which they were added: 0, 2, 1.
         Player.UnlockMap(0, 3);
         Player.UnlockMap(0, 1);
         Player.UnlockMap(2, 1);
         Player.UnlockMap(1, 2);
+        Player.UnlockMap(2, 3);
         Reload();
         Assert.Equal(3, Player.Info.CurrentMapOpen);
         Assert.Equal(3, Player.GetMapInfo(0).Star);
+        Assert.Equal(3, Player.GetMapInfo(2).Star);
+        Assert.Equal(2, Player.GetMapInfo(1).Star);
         Assert.Equal(new[] { 0, 2, 1 }, Player.Info.ListMapInfos.Select(i => i.Id));
     }
 
